Closing the in-app browser is unreliable while its blank page is still loading. Calling LoadURL in that window loses the new page, because the unfinished close shuts the browser down. A page, error or crash reported in that window can bring the view or the error modal back, and a close the browser never answers never ends. We want a closing or closed browser to show nothing more and take its loading overlay with it. A close should finish within a few seconds regardless, and a page requested during one should open normally with the overlay up until it reports.

Close has two routes. If the browser already sits on about:blank it calls FullyClose at once. Otherwise it navigates to about:blank, hides the view, sets _delayedCloseFlag and relies on a later callback to finish. Everything that goes wrong here happens between those two steps, because a single boolean is all the class knows about that interval, and most of the code does not consult it.

The worst case is LoadURL during the wait. It calls SetActive(true) on an object that is already active, so OnEnable does not run and _delayedCloseFlag stays true. The new address is loaded, and the next load or error callback, whether it comes from the blank page or from the new one, goes through CheckForDelayedCloseFlag into FullyClose. The browser is stopped, the object is deactivated, and the page the caller has just asked for is gone.

The second weakness is that CheckForDelayedCloseFlag returns nothing, so its callers carry on as if no close had taken place. In Browser_onLoad, a real page that reports while the close is pending closes the object and then falls through to RegisterJS and Visible = true. In Browser_onError, any error other than ERR_ABORTED closes the object and then opens the error modal. Browser_onSadTab does not look at the flag at all, so a crash in that window shows an error to someone who has already left, and the close is still outstanding.

Take a checkout page with status 200 whose load callback arrives just after Close. Under the present lines the flag is true, FullyClose deactivates the object, the url is not about:blank, and the view is switched back on for an inactive object. Under the new lines HandledByClose finishes the close and returns true, so Browser_onLoad returns before it registers functions or touches Visible. An ERR_NAME_NOT_RESOLVED in the same window is still logged today and afterwards, but it no longer reaches ShowErrorUI.

I replace the boolean with a small CloseStage of three values. None and AwaitingBlank are the two states the flag already expresses. Superseded is the one that is missing: a close was under way, LoadURL overtook it, and the browser may still have something to say about the abandoned blank page. Clearing the flag in LoadURL would be the shortest repair, but it is not enough, because a late about:blank load would then set Loading to false while the requested page is still on its way.

So in the Superseded stage a blank load returns without touching Loading, and an ERR_ABORTED is treated as the interrupted request it most likely is. The first non-blank load, any other error, or a crash puts the stage back to None and is handled in the usual way. Suppose Close is followed at once by LoadURL("page?id=5"), and the browser reports about:blank and then the page. Today the first report deactivates the object. With the change it is ignored, the second one reveals the view, and the overlay is up for the whole wait.

I considered holding the new address back until the blank page has reported and only then starting it. That looks tidy but does not remove the ambiguity: the first callback after Close may be the abort of the old page rather than the blank load, so the held address would start with the blank page still in flight and the same stray report would follow. Starting the new load immediately and ignoring the leftovers is simpler and makes the user wait less.

One corner needs care. If a caller passes about:blank to LoadURL during a close, ignoring blank loads would leave the overlay up for good. AbandonPendingClose therefore goes to None for that address instead of Superseded, and the blank load clears Loading as it does now. When no close is pending the method returns straight away, so an ordinary LoadURL keeps its path.

Ignoring every abort in the Superseded stage has a cost. If the new page itself is aborted and nothing follows, the overlay stays up. I accept that because OnEnable hooks the overlay's cancel to Close, so the user has a way out. Comparing the aborted address with the requested one would be sharper on paper, but it would depend on the browser reporting addresses in exactly the form they were passed, which I would not want to rely on.

FullyClose also has to clear Loading itself. On the immediate route it stops the browser and deactivates the object but never touches Loading. If LoadURL has just set Loading and the browser still reports about:blank as its Url, cancelling takes that route, and the overlay only goes away if some later error or crash callback happens to reset it. Since I want callbacks after a close to do nothing visible, leaving that job to them would be wrong. I clear it just before deactivation, in case hiding the overlay needs an active object; whether the overlay controller cares about that order still has to be checked.

Callbacks that reach an inactive object need an answer too. Browser_onLoad already ignores them, but the error and crash handlers open the modal regardless, where it could be waiting the next time the browser is shown. HandledByClose reports them as handled. It still resets Loading in that branch, because today an error on an inactive object does so, and I do not want an object switched off by some other route to keep its overlay.

Finally, nothing but a callback can end the wait. If the browser never answers the blank load, the object stays active with its view hidden, and an overlay that was up stays up. A coroutine started by Close waits five real seconds and then calls FullyClose if the stage is still AwaitingBlank. I use real time so that a paused time scale cannot stretch it. A repeated Close keeps the first limit rather than pushing it back, deactivating the object ends the coroutine, and AbandonPendingClose stops it so that it cannot catch a page opened in the meantime.

For callers the surface is the same. BrowserStoreManager subscribes to OnClose, OnPageLoaded and OnSubscriptionFlowFinished and calls Close and LoadURL, all with unchanged signatures, and OnClose is still raised by every Close on an active object. What it can notice is that a page finishing during a close is no longer announced as loaded, and that a LoadURL during a close now leads somewhere. An overtaken close does not stop the analytics timer, because FullyClose never runs for it; that seems right, as the caller has probably started timing the new flow already.

Tests should pin the window between the two steps. Close then LoadURL, followed by a blank load, must leave the object active with the overlay up, and the page load after it must reveal the view. Close followed by a real page load, by a non-abort error or by a crash must each end with the object inactive, the view hidden and the modal shut. Cancelling a fresh load while Url is about:blank must clear the overlay, and a close with no callback at all must leave the object inactive once the five seconds are over.

@@ -4,10 +4,12 @@
  * fetch errors and browser crashes. LoadURL activates the object and starts a load. The browser's
  * load and error callbacks then clear the loading state, register the page-callable functions,
  * reveal the view and raise OnPageLoaded. Close works in two steps: it navigates to about:blank
- * and hides the view, and the next load or error callback sees the delayed-close flag, stops the
- * browser and deactivates the object.
+ * and hides the view, and the next browser callback, or a time limit if none comes, stops the
+ * browser and deactivates the object. Callbacks during or after a close show nothing. A LoadURL
+ * call made between the two steps abandons the close and opens the new page.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,10 +86,25 @@
 
         private bool _loading;
         /// <summary>
-        /// Set when Close had to navigate to about:blank first; the next load or error callback
-        /// sees it and finishes the close.
-        /// </summary>
-        private bool _delayedCloseFlag;
+        /// Progress of a close that had to navigate to about:blank first.
+        /// </summary>
+        private enum CloseStage
+        {
+            // No close is under way.
+            None,
+            // The blank page was requested; the next browser callback finishes the close.
+            AwaitingBlank,
+            // LoadURL overtook the close; leftovers of the blank load are ignored until the new
+            // page loads or fails.
+            Superseded
+        }
+
+        private CloseStage _closeStage;
+        private Coroutine _closeTimeout;
+        /// <summary>
+        /// Longest wait, in real seconds, for the browser to answer the blank load of a close.
+        /// </summary>
+        private const float CloseTimeoutSeconds = 5f;
         /// <summary>
         /// Caps on the shorter screen side used for the canvas reference resolution: height in
         /// landscape, width in portrait.
@@ -114,11 +131,12 @@
 
         /// <summary>
         /// Cancel on the loading overlay closes the browser only while this object is enabled, and
-        /// any delayed-close flag left from before is cleared.
+        /// any unfinished close left from before is forgotten.
         /// </summary>
         private void OnEnable()
         {
-            _delayedCloseFlag = false;
+            _closeStage = CloseStage.None;
+            _closeTimeout = null;
             _loadingOverlayController.OnCancel += Close;
         }
 
@@ -171,12 +189,14 @@
 
         /// <summary>
         /// The object is activated before loading so OnEnable has run and the overlay cancel hook
-        /// is live; Loading stays true until a load, error or crash callback clears it.
+        /// is live; Loading stays true until a load, error or crash callback or a close clears it.
+        /// A close still waiting for the blank page is abandoned in favour of the new page.
         /// </summary>
         public void LoadURL(string url)
         {
             Debug.Log("LoadURL " + WithoutQuery(url));
             gameObject.SetActive(true);
+            AbandonPendingClose(url);
             _browser.LoadURL(url, true);
             Loading = true;
         }
@@ -187,7 +207,7 @@
                 return;
 
             // A blank page means the close can finish at once; otherwise the blank load is awaited
-            // through the delayed-close flag.
+            // for a limited time.
             if (_browser.Url == "about:blank")
             {
                 FullyClose();
@@ -196,7 +216,12 @@
             {
                 _browser.LoadURL("about:blank", true);
                 Visible = false;
-                _delayedCloseFlag = true;
+                _closeStage = CloseStage.AwaitingBlank;
+                // A repeated Close keeps the time limit of the first one.
+                if (_closeTimeout == null)
+                {
+                    _closeTimeout = StartCoroutine(FinishCloseAfterTimeout());
+                }
             }
 
             OnClose?.Invoke();
@@ -240,15 +265,25 @@
             Debug.Log($"OnLoad: {WithoutQuery((string)obj["url"])} (status {(int)obj["status"]})");
 
             // Runs before the blank check so that the about:blank load started by Close completes
-            // the close.
-            CheckForDelayedCloseFlag();
+            // the close. A real page that finishes during a close is not shown.
+            if (HandledByClose())
+            {
+                return;
+            }
 
             if ((string)obj["url"] == "about:blank")
             {
-                Loading = false;
-                return;
-            }
-
+                // The blank page of an abandoned close says nothing about the page requested
+                // since, so the overlay stays up for that page.
+                if (_closeStage != CloseStage.Superseded)
+                {
+                    Loading = false;
+                }
+
+                return;
+            }
+
+            _closeStage = CloseStage.None;
             RegisterJS(obj);
 
             Visible = true;
@@ -271,14 +306,30 @@
 
         private void Browser_onError([NotNull] JSONNode obj)
         {
-            CheckForDelayedCloseFlag();
-
             // ERR_ABORTED is not reported, so an interrupted request alone does not open the error
             // modal.
-            if ((string)obj["error"] != "ERR_ABORTED")
+            bool aborted = (string)obj["error"] == "ERR_ABORTED";
+            if (!aborted)
             {
                 Debug.LogError("Browser Page Error " + (string)obj["error"] + " at " +
                                WithoutQuery((string)obj["url"]));
+            }
+
+            if (HandledByClose())
+            {
+                return;
+            }
+
+            // LoadURL interrupts the blank load of the close it abandons; the overlay stays up for
+            // the new page.
+            if (aborted && _closeStage == CloseStage.Superseded)
+            {
+                return;
+            }
+
+            _closeStage = CloseStage.None;
+            if (!aborted)
+            {
                 ShowErrorUI();
             }
 
@@ -288,6 +339,12 @@
         private void Browser_onSadTab()
         {
             Debug.LogError("Browser Crashed");
+            if (HandledByClose())
+            {
+                return;
+            }
+
+            _closeStage = CloseStage.None;
             ShowErrorUI();
             Loading = false;
         }
@@ -326,23 +383,64 @@
             Close();
         }
 
-        private void CheckForDelayedCloseFlag()
-        {
-            if (_delayedCloseFlag)
+        /// <summary>
+        /// True when a browser callback needs no further handling because the browser is closed or
+        /// closing; a close that waits for the blank page is finished here.
+        /// </summary>
+        private bool HandledByClose()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                Loading = false;
+                return true;
+            }
+
+            if (_closeStage != CloseStage.AwaitingBlank)
+            {
+                return false;
+            }
+
+            FullyClose();
+            return true;
+        }
+
+        private void AbandonPendingClose(string url)
+        {
+            if (_closeStage == CloseStage.None)
+            {
+                return;
+            }
+
+            if (_closeTimeout != null)
+            {
+                StopCoroutine(_closeTimeout);
+                _closeTimeout = null;
+            }
+
+            // When the blank page itself is requested, its load must still clear the overlay.
+            _closeStage = url == "about:blank" ? CloseStage.None : CloseStage.Superseded;
+        }
+
+        private IEnumerator FinishCloseAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(CloseTimeoutSeconds);
+            if (_closeStage == CloseStage.AwaitingBlank)
             {
                 FullyClose();
             }
         }
 
         /// <summary>
-        /// Final step of every close path: stops the analytics timer and the browser, then
-        /// deactivates the object, which also unhooks the overlay cancel in OnDisable.
+        /// Final step of every close path: stops the analytics timer and the browser, clears the
+        /// loading overlay, then deactivates the object, which also unhooks the overlay cancel in
+        /// OnDisable and ends the close time limit.
         /// </summary>
         private void FullyClose()
         {
             Singleton<AnalyticsManager>.Instance.StopTimer("Windows Stripe Subscription Flow");
-            _delayedCloseFlag = false;
+            _closeStage = CloseStage.None;
             _browser.Stop();
+            Loading = false;
             gameObject.SetActive(false);
         }
     }
